The 3D view settings give node radius, bar thickness, local axis arrows, grid, diagram line thickness and support symbols as fixed sizes in metres. They are fixed whatever the size of the structure, so on a large pile grillage the symbols shrink to almost nothing, and on a small one they crowd the model. Correcting this means changing eight values separately and keeping their proportions by hand.

We want one setting that enlarges or reduces all of these sizes together. Left alone, everything must look as it does today. Individually set sizes must still read back as set, and a zero, negative or non-finite factor must be refused.

The class summary says that dimensions are in model units, metres, while fonts are in label pixels. That split is the root of the problem. A label keeps its size on screen however far the camera stands back, but a node sphere of radius 0.04 or a bar 0.03 thick is part of the scene and shrinks with it. The defaults can suit only one range of structure sizes, and nothing in the settings relates them to the model being drawn.

Eight properties carry such lengths: `wykresy_grubosc`, `Wezly_radius`, `Prety_gr`, `LUWlok_dl`, `LUWlok_gr`, `Siatka_gr`, `Siatka_radius` and `Podpory_skala`. Each is an independent auto-property with a literal default. The defaults are clearly chosen relative to one another: the grid line at 0.005 is thinner than the axis arrow at 0.01, which is thinner than the bar at 0.03. Anyone who enlarges one of them has to enlarge the rest to keep that hierarchy, and a forgotten one makes the view look wrong. So I want a single public multiplier, `mnoznikWymiarow`, that applies to all eight and defaults to 1.

The first question is where to apply it. The drawing code reads these properties directly, for example `ust3D.LUWlok_dl` when it scales an axis vector and `ust3D.Podpory_skala` when it sizes a support. Multiplying at every reading place would scatter the rule, and the next drawing routine could easily miss it. If the getters return the already scaled length, the existing readers need no change and cannot disagree with each other.

The second question is how to store it. One tempting form is a method that multiplies all eight properties in place. It is shorter, but it compounds: calling it twice with 2 gives four times the size, and the settings no longer know what factor is in force. I prefer to keep a base length in a private field for each property and let the multiplier be state. Assigning the same factor again then changes nothing, and going back to 1 returns the base values themselves, with no rounding gathered along the way.

The setters need some care. If a setter stored the assigned value as the base, then with a factor of 4 the statement `Prety_gr = 0.06` would read back as 0.24, and a settings window that shows a value and writes it back would enlarge it each time. So the setter divides by the current factor. What a caller assigns is the effective length in metres, and the getter returns that same length, apart from possible rounding in the last digit. At factor 1 both the division and the multiplication are exact, so callers who never touch the multiplier get precisely what they get today.

Some figures make it concrete. Today a fresh settings object gives `Wezly_radius` 0.04, `Prety_gr` 0.03 and `LUWlok_dl` 0.3 for any structure. With the new lines a fresh object gives the same three numbers. After `mnoznikWymiarow = 4` they read 0.16, 0.12 and 1.2, so the ratio of node to bar is unchanged. Setting it to 0.5 instead gives 0.02, 0.015 and 0.15, which suits a small model.

The second example mixes both kinds of setting. With the factor at 4, assigning 0.06 to `Prety_gr` stores a base of 0.015 and reads back as 0.06. Moving the factor to 2 then makes it about 0.03. An individually chosen size therefore keeps its proportion to the others when the common factor changes, which is what someone tuning the view would expect. The order matters, though: assigning a size first and the factor afterwards scales that size, and this is intended.

Not every number near these properties is a length to scale. `Podpory_grLinii` and `Podpory_skalaR` are relative to the support symbol, so they follow `Podpory_skala` already, and multiplying them too would make the lines of a support grow with the square of the factor. I put a short comment beside `Podpory_skala` because the three names sit together and look alike. The font sizes stay out as well, since they are in pixels and do not shrink with the model.

The diagram scales `skalaWykresow1` and `skalaWykresow2` are a closer call. They turn a force into a length, so they do affect what is drawn in metres, but the right value depends on the magnitude of the forces, not only on the extent of the structure. A large grillage with modest loads would get misleadingly tall diagrams. I leave them as separate settings and scale only `wykresy_grubosc`, the thickness of the diagram lines.

Because the setters divide by the factor, zero cannot be allowed: the base would become infinite or NaN and the size could not be recovered by choosing a sensible factor later. A negative factor would give negative radii, and an infinite one is equally useless. The multiplier's setter therefore throws `ArgumentOutOfRangeException` for all of these. The check is written as `!(value > 0)` so that NaN is caught too, as every comparison with NaN is false. The exception leaves the previous factor in place, and it needs the `System` namespace imported.

Compatibility is straightforward. The eight names, their type and their public getters and setters stay, so code that assigns or reads them compiles as before. The summary already says that the settings are not saved with a project and that the main window creates new ones after loading, so no stored data is involved. It also means that the factor returns to 1 after loading, and whoever sets it from the model's size will have to do so again. I reword the summary to say that the lengths include the multiplier, since a reader would otherwise take the field literals as final.

A test should pin down the defaults of all eight properties on a fresh object, then set the factor to 4 and check each against four times its default, within a small tolerance. It should check that `Podpory_grLinii`, `Podpory_skalaR` and both diagram scales do not move. It should assign one size under a factor other than 1, read it back, and return the factor to 1 to see the proportional value. Last, it should confirm that 0, a negative number, NaN and infinity all throw and that the earlier factor survives. Choosing the factor automatically from the extent of the model belongs to the code that knows the geometry, so it probably makes a sensible next step there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -7,10 +8,26 @@
     /// <summary>
     /// Ustawienia widoku 3D: kolory, czcionki etykiet, grubości, przezroczystości i skale.
     /// Wymiary w jednostkach modelu [m], czcionki w pikselach etykiet WPF, kąty etykiet w stopniach.
+    /// Wymiary w [m] są podawane i zwracane z uwzględnieniem wspólnego mnożnika mnoznikWymiarow.
     /// Nie jest zapisywana do pliku - po wczytaniu projektu MainWindow tworzy nowe ustawienia.
     /// </summary>
     public class Ustawienia3D
     {
+        //wspólny mnożnik wymiarów w [m]: 1 - wymiary domyślne, >1 dla dużych rusztów, <1 dla małych
+        //nie dotyczy czcionek, skal wykresów i deformacji ani wielkości względnych
+        private double mnoznik = 1;
+        public double mnoznikWymiarow
+        {
+            get { return mnoznik; }
+            set
+            {
+                //warunek odrzuca także NaN
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Mnożnik wymiarów musi być skończoną liczbą dodatnią.");
+                mnoznik = value;
+            }
+        }
+
         //kolory obciążeń - klucz dla każdej wartości Obc3D
         public Dictionary<Obc3D, Brush> koloryObciazen { get; set; } = new Dictionary<Obc3D, Brush>()
         {
@@ -41,7 +58,12 @@
         public double skalaWykresow1 { get; set; } = 0.001;
         public double skalaWykresow2 { get; set; } = 0.01;
         public int wykresy_gestoscPodzialu { get; set; } = 5;
-        public double wykresy_grubosc { get; set; } = 0.01;
+        private double bazWykresy_grubosc = 0.01;
+        public double wykresy_grubosc
+        {
+            get { return bazWykresy_grubosc * mnoznik; }
+            set { bazWykresy_grubosc = value / mnoznik; }
+        }
 
         //węzły
         public Brush Wezly_brush { get; set; } = Brushes.DarkBlue;
@@ -49,7 +71,12 @@
         public double Wezly_fontSize { get; set; } = 10;
         public double Wezly_opacity { get; set; } = 1;
         public double Wezly_katLab { get; set; } = 0;
-        public double Wezly_radius { get; set; } = 0.04;
+        private double bazWezly_radius = 0.04;
+        public double Wezly_radius
+        {
+            get { return bazWezly_radius * mnoznik; }
+            set { bazWezly_radius = value / mnoznik; }
+        }
 
         //pręty
         public Brush Prety_brush { get; set; } = Brushes.DimGray;
@@ -58,19 +85,44 @@
         public double Prety_fontSize { get; set; } = 10;
         public double Prety_opacity { get; set; } = 1;
         public double Prety_katLab { get; set; } = 0;
-        public double Prety_gr { get; set; } = 0.03;
+        private double bazPrety_gr = 0.03;
+        public double Prety_gr
+        {
+            get { return bazPrety_gr * mnoznik; }
+            set { bazPrety_gr = value / mnoznik; }
+        }
 
         //lokalne układy współrzędnych prętów
         public Brush LUW_x_brush { get; set; } = Brushes.Red;
         public Brush LUW_y_brush { get; set; } = Brushes.Green;
         public Brush LUW_z_brush { get; set; } = Brushes.Blue;
-        public double LUWlok_dl { get; set; } = 0.3;
-        public double LUWlok_gr { get; set; } = 0.01;
+        private double bazLUWlok_dl = 0.3;
+        public double LUWlok_dl
+        {
+            get { return bazLUWlok_dl * mnoznik; }
+            set { bazLUWlok_dl = value / mnoznik; }
+        }
+        private double bazLUWlok_gr = 0.01;
+        public double LUWlok_gr
+        {
+            get { return bazLUWlok_gr * mnoznik; }
+            set { bazLUWlok_gr = value / mnoznik; }
+        }
 
         //siatka
         public Brush Siatka_brush { get; set; } = Brushes.LightGray;
-        public double Siatka_gr { get; set; } = 0.005;
-        public double Siatka_radius { get; set; } = 0.015;
+        private double bazSiatka_gr = 0.005;
+        public double Siatka_gr
+        {
+            get { return bazSiatka_gr * mnoznik; }
+            set { bazSiatka_gr = value / mnoznik; }
+        }
+        private double bazSiatka_radius = 0.015;
+        public double Siatka_radius
+        {
+            get { return bazSiatka_radius * mnoznik; }
+            set { bazSiatka_radius = value / mnoznik; }
+        }
 
         //podpory - skala to bok symbolu podpory [m], grLinii i skalaR względem symbolu
         public Brush Podpory_brush { get; set; } = Brushes.SaddleBrown;
@@ -79,7 +131,13 @@
         public double Podpory_fontSize { get; set; } = 10;
         public double Podpory_opacity { get; set; } = 1;
         public double Podpory_grLinii { get; set; } = 0.1;
-        public double Podpory_skala { get; set; } = 0.3;
+        //mnożnik tylko dla boku symbolu - Podpory_grLinii i Podpory_skalaR są względem niego
+        private double bazPodpory_skala = 0.3;
+        public double Podpory_skala
+        {
+            get { return bazPodpory_skala * mnoznik; }
+            set { bazPodpory_skala = value / mnoznik; }
+        }
         public double Podpory_skalaR { get; set; } = 0.3;
 
         //etykiety obciążeń i wykresów
